The alert test turns the e-mail alert on defects off again but trusts only the reply to that request. A switch that answers correctly and keeps mailing would pass. The test should also prove that the listed alert follows the switch, and that a defect added after switching off is never mailed.

The test turns the all-updates alert on, adds a defect, turns the alert off and then runs the batch job. For the switching off, the only evidence is the State field in the reply to the same request. The comment there says the alert goes off so that defects of other tests queue no more alerts, yet nothing checks that this really happens. If the service echoed the requested state without storing it, the test would stay green while users kept getting mail they had declined.

I want two observations that don't come from the switching reply. The first is the SendEmail value in the project's alert list, read once while the alert is on and once after it is off. The summary already says alerts are off until turned on, so "off" is a word I can rely on. For the on state I only require something other than "off", because I have not confirmed the exact word the service uses. A small helper finds the alert by its title, which saves writing the same lookup twice.

The second observation is the mail itself. A defect is added after the alert goes off and before the existing job run, so one run covers both cases and the slow job needs no second start. Timing matters here: the first defect is added while the alert is on and its mail is still expected after the alert goes off, so the alert evidently takes effect when the defect is added. The absence check has to read every mail file, since a wrongly queued defect could arrive in its own mail or share one with the first. It also has to run before the test deletes the expected mail.

Take a service that replies State false but leaves the alert on. Today Assert.False passes and, as the test adds no defect after it, the alert left on goes unnoticed. With the new checks the list gives something other than "off" and the test fails there. If the list did say "off" but a title such as "Silent 1a2b3c4d" still appeared in a mail, the check after the job would fail. The mail for the "Alerted" defect is still required as before, so the silence cannot come from a job that sends nothing.

@@ -38,9 +38,16 @@
 				Assert.True(job.WaitForExit(300000), "SendEmailBatches did not end.");
 		}
 
+		/// <summary>Whether the e-mail alert with the title is on, as the list of the project's alerts says it.</summary>
+		private string ListedState(string alerts, string title)
+		{
+			return (string)_programs.SendInternal("GET", alerts, null, 200)["Results"].Single(a => (string)a["Title"] == title)["SendEmail"];
+		}
+
 		/// <summary>Two e-mail alerts on defects are added and listed (off until the user turns them on); the one on
 		/// all updates, turned on in the project, queues an e-mail batch when a defect is added, which the batch job sends;
-		/// turning it on in a project the user cannot reach gets the manager's error.</summary>
+		/// turned off again, it is listed so and a defect added then is not mailed; turning it on in a project the user
+		/// cannot reach gets the manager's error.</summary>
 		[Fact]
 		public void AnEmailAlertOnDefectsIsQueuedAndSent()
 		{
@@ -55,10 +62,15 @@
 			Assert.True((bool)_programs.SendInternal("POST", alerts + "/" + all + "/sendemail", turnOn, 200)["State"]);
 			var title = "Alerted " + Guid.NewGuid().ToString("N").Substring(0, 8);
 			var defect = (int)_programs.SendInternal("POST", _programs.UiProject + "/bugs", "{\"Title\":\"" + title + "\"}", 200)["Id"];
+			Assert.NotEqual("off", ListedState(alerts, "Any defect change"));
 			// Off again, so that the defects of the other tests queue no more alerts.
 			Assert.False((bool)_programs.SendInternal("POST", alerts + "/" + all + "/sendemail", turnOn.Replace("true", "false"), 200)["State"]);
+			Assert.Equal("off", ListedState(alerts, "Any defect change"));
+			var silent = "Silent " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			_programs.SendInternal("POST", _programs.UiProject + "/bugs", "{\"Title\":\"" + silent + "\"}", 200);
 
 			SendEmailBatches();
+			Assert.DoesNotContain(Directory.GetFiles(_programs.MailDir, "*.eml"), f => File.ReadAllText(f).Contains(silent));
 			var mail = Directory.GetFiles(_programs.MailDir, "*.eml").Single(f => File.ReadAllText(f).Contains(title));
 			Assert.Matches("Subject: \\w+ " + Regex.Escape("[Added Defect " + defect + "-" + title + "]"), File.ReadAllText(mail));
 			Assert.Contains(_programs.Account.Email, File.ReadAllLines(mail).First(l => l.StartsWith("X-Envelope-To:")));
